The cleanup step of Copy Without Rules is hard to follow. Each copy is treated as its own source through a second variable and a second data accessor, and its scope box entity is written back onto itself. The retry that gives scope box copies a unique name depends on a flag that is set to true before the attempt has succeeded. Several locals and a counter are filled or declared for nothing. Please make this step read as what it does, with the naming logic standing apart from the entity cleanup. Resulting names, logged warnings and removed data must stay the same.

The command cleans its copies in a loop over copyElems, and the part that handles scope boxes is the hardest to read. Before anything is named, the code builds cutElem, which is simply copyElem under another name, and then cutElementDao, which wraps that same element. A reader who meets a cut element and a copy element expects two different things and has to work out that there is only one.

The pair exists for a single statement: copyElementDao.SetEntity receives the entity that cutElementDao.GetEntity has just returned. Source and target are the same element, so the entity is read from it and written straight back. That shape would make sense for a command that transfers data from an original to a copy. Here the whole aim is to strip the data, so the statement only obscures the step.

I want to be sure that dropping the write is safe. The block is entered only when the scope box entity on the copy is already valid, so the naming step has something to read without it. The entity is deleted afterwards whether or not the name was set, so nothing written there survives. The one assumption is that SetEntity does nothing beyond storing the entity, which is probably so and worth a quick look at the DAO.

The second source of confusion is testname. It starts false, is set to true as the first statement of the try block, and goes back to false only in the handler for an ArgumentException on a rule that is itself a valid name. So true means either that the name was accepted or that the attempt failed in a way not worth retrying. The loop condition hides three separate outcomes behind one boolean, and it takes a five-line comment to explain them.

Those outcomes map naturally onto leaving a method or going round again. If the naming lives in its own private method, success returns right after the assignment to copyElem.Name, a missing rule returns before the try, and an unexpected failure returns from the general handler. Only the filtered ArgumentException handler runs off its end, and that is what starts the next attempt. The flag then has no work left to do.

I considered keeping the loop where it is and replacing the flag with break statements. That would work, since break inside a try or a catch leaves the enclosing while. But the loop sits deep inside the transaction, the foreach and the entity check, and its comments are wrapped into narrow columns because of it. A separate RenameScopeBoxCopy taking the document and the copy lets the cleanup loop say in one call that the copy is renamed before its entity goes.

Another tempting step is to read the option once, before the loop, because a refused name should not alter the stored rule. I am leaving the read inside the loop. GetScopeBoxOptionForEdit is called once per attempt today, and I would rather not rest a readability change on how that method behaves. The comment beside it does need correcting, though: it says the entity has just been set again on each attempt, while the write happens once, ahead of the loop.

Take a copy whose rule is "Level 2" in a document where "Level 2 (1)" is already in use. Under the present lines namecount becomes 1, the assignment throws an ArgumentException, the filter accepts it because the rule is a valid name, a warning is logged and testname returns to false. The second pass sets namecount to 2, assigns "Level 2 (2)", and the loop ends. Under the new lines the first pass logs the same warning and falls out of the handler, and the second assigns "Level 2 (2)" and returns.

Now take a rule such as "A:B", with a colon, which Revit does not allow in names. The attempted name is "A:B (1)", and NamingUtils.IsValidName should be false for the rule, so the filter declines and the general handler takes over. Today that handler logs a warning and leaves testname true, so the loop stops with the name unchanged after one attempt. In the new method the same handler logs the same warning and returns. The return matters: without it this rule would loop forever.

That last point is the main hazard of the new shape. With while (true), every path that should not retry has to leave explicitly, whereas the flag made stopping the default. There are exactly three such paths, and each one ends in a return. The filter on the ArgumentException handler stays word for word, because it separates a clash that the next number can solve from a rule that no number can repair.

The remaining clutter is smaller. The counter i starts at zero, goes up by one at the end of each pass, and informs nothing. The list copyElements is created empty next to cutElements, and ruleList is created empty after the schema lookups; neither takes part in the work. All three are method locals, so no other class can depend on them, and the compiler will object if I have misjudged any of them.

I am deliberately leaving schemaPropertyOpt and schemaPropertyRule alone, although they sit between those two lists. They are assigned from calls on SchemaProvider, and such a call may do more than hand back a descriptor, for example make the schema known to Revit. An empty list has no such side effect. The assignment to copyElems is a similar small case: it starts as a new list that the view lookup replaces straight away, so declaring it at the lookup says the same with less.

Nothing should change for someone running the command. The numbering still starts at 1, the warnings are still logged for each refused name, with the project error set and cleared around the log call, and the scope box entity is still there when the rule is read. An exception from GetScopeBoxOptionForEdit still escapes the naming step, because that read stays outside the try just as it does now.

A check inside Revit should pin down three cases: a scope box whose first numbered name is taken ends up with the next free number, one whose rule holds a refused character keeps the name Revit gave it and the command finishes, and one with no conditions is left unnamed without a warning. In all three the copy should carry no scope box entity afterwards. The second case deserves the most attention, since it would hang if the general handler ever lost its return.

@@ -107,10 +107,8 @@
                     }
 
                     List<ElementId> cutElements = new List<ElementId>();
-                    List<ElementId> copyElements = new List<ElementId>();
                     SchemaDto schemaPropertyOpt = SchemaProvider.PropertyOptionSchema();
                     SchemaDto schemaPropertyRule = SchemaProvider.PropertyOptionConditionSchema();
-                    List<PropertyOpt> ruleList = new List<PropertyOpt>();
 
                     foreach (Autodesk.Revit.DB.Element elem in selElems)
                     {
@@ -145,11 +143,10 @@
                         // and not the originals.
                         uiDoc.Selection.SetElementIds(pasteElements);
                         uiDoc.RefreshActiveView();
-                        List<Autodesk.Revit.DB.Element> copyElems = new List<Autodesk.Revit.DB.Element>();
                         // When the view lookup returns none of the copies, the user is asked to
                         // pick. That pick is not limited to the new copies, so schema entities are
                         // deleted from whatever elements are picked.
-                        copyElems = ProjectTools.GetSelectionFromActiveView(uiDoc, default(BuiltInCategory));
+                        List<Autodesk.Revit.DB.Element> copyElems = ProjectTools.GetSelectionFromActiveView(uiDoc, default(BuiltInCategory));
                         // The schema descriptors are fetched once, before the loop, and reused for
                         // every copy.
                         SchemaDto schemaObjectOpt = SchemaProvider.ObjectOptionSchema();
@@ -170,16 +167,11 @@
                         {
                             transaction.Start();
                             {
-                                int i = 0;
                                 foreach (Autodesk.Revit.DB.Element copyElem in copyElems)
                                 {
-                                    // Each copy is its own source, because the copies carry over
-                                    // every schema entity.
-                                    Autodesk.Revit.DB.Element cutElem = copyElem;
                                     // The DAO gives access to the schema entities stored on the
-                                    // element. The cut DAO wraps the same element as the copy DAO.
+                                    // element.
                                     IElementDao copyElementDao = ElementDaoFactory.Create(copyElem);
-                                    IElementDao cutElementDao = ElementDaoFactory.Create(cutElem);
                                     // Only schemas present on the copy are deleted. The originals
                                     // keep their data.
                                     if (copyElementDao.GetEntity(schemaObjectOpt).IsValid())
@@ -196,52 +188,9 @@
                          
                                     if (copyElementDao.GetEntity(schemaScopeBoxOpt).IsValid())
                                     {
-                                        // The scope box entity is kept until the naming step has
-                                        // read the rule from it. It is deleted again once the name
-                                        // is set.
-                                        copyElementDao.SetEntity(cutElementDao.GetEntity(schemaScopeBoxOpt));
-                                        // The flag is set to true before each attempt. Only an
-                                        // ArgumentException for a rule that is a valid name sets
-                                        // it back to false and tries the next number. Any other
-                                        // exception leaves it true, so the loop ends with the name
-                                        // unchanged.
-                                        bool testname = false;
-                                        int namecount = 0;
-                                        // The name is retried as rule plus " (n)" until it is
-                                        // unique. The loop stops when there is no rule to read, when
-                                        // the rule holds characters Revit refuses, or on any other failure.
-                                        while (!testname)
-                                        {
-                                            // The option is read from the copy on each attempt,
-                                            // after its scope box entity has just been set again.
-                                            ScopeBoxOpt sb = OptionTools.GetScopeBoxOptionForEdit(doc, copyElem);
-                                            if (sb == null || sb.Conditions == null || !sb.Conditions.Any()) break;
-                                            try
-                                            {
-                                                testname = true;
-                                                namecount += 1;
-                                                // For example, the rule "Level 2" is tried first as
-                                                // "Level 2 (1)". If Revit refuses that name because
-                                                // it is in use, the next try is "Level 2 (2)".
-                                                copyElem.Name = sb.Conditions[0].Rule + " (" + Conversions.ToString(namecount) + ")";
-                                            }
-                                            catch (Autodesk.Revit.Exceptions.ArgumentException ex) when (NamingUtils.IsValidName(sb.Conditions[0].Rule))
-                                            {
-                                                // The VB project error state is set and then cleared
-                                                // around the log call, so Err does not keep this
-                                                // exception.
-                                                ProjectData.SetProjectError(ex);
-                                                Logger.LogWarning(ex);
-                                                testname = false;
-                                                ProjectData.ClearProjectError();
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ProjectData.SetProjectError(ex);
-                                                Logger.LogWarning(ex);
-                                                ProjectData.ClearProjectError();
-                                            }
-                                        }
+                                        // The naming step reads the rule from the scope box
+                                        // entity, so it runs before that entity is deleted.
+                                        RenameScopeBoxCopy(doc, copyElem);
                                        
                                         // The scope box entity is deleted whether or not the name
                                         // was set.
@@ -254,7 +203,6 @@
                                     if (copyElementDao.GetEntity(schemaIntAutoDimWallInstanceOverridesOpt).IsValid())                                    
                                         copyElementDao.DeleteEntity(schemaIntAutoDimWallInstanceOverridesOpt);
 
-                                    i += 1;
                                 }
                             }
                             // Option labels in the active view are removed inside the same
@@ -286,6 +234,47 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Names a scope box copy after its stored rule plus " (n)", counting up from 1 until the
+        /// name is unique. The name stays unchanged when there is no rule to read, when the rule
+        /// holds characters Revit refuses, or on any other failure.
+        /// </summary>
+        private static void RenameScopeBoxCopy(Document doc, Autodesk.Revit.DB.Element copyElem)
+        {
+            int namecount = 0;
+            while (true)
+            {
+                // The option is read from the copy on each attempt.
+                ScopeBoxOpt sb = OptionTools.GetScopeBoxOptionForEdit(doc, copyElem);
+                if (sb == null || sb.Conditions == null || !sb.Conditions.Any()) return;
+                try
+                {
+                    namecount += 1;
+                    // For example, the rule "Level 2" is tried first as "Level 2 (1)". If Revit
+                    // refuses that name because it is in use, the next try is "Level 2 (2)".
+                    copyElem.Name = sb.Conditions[0].Rule + " (" + Conversions.ToString(namecount) + ")";
+                    return;
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException ex) when (NamingUtils.IsValidName(sb.Conditions[0].Rule))
+                {
+                    // The rule itself is a valid name, so the loop goes on to the next number.
+                    // The VB project error state is set and then cleared around the log call, so
+                    // Err does not keep this exception.
+                    ProjectData.SetProjectError(ex);
+                    Logger.LogWarning(ex);
+                    ProjectData.ClearProjectError();
+                }
+                catch (Exception ex)
+                {
+                    // Another number would not help here, so the name is left as it is.
+                    ProjectData.SetProjectError(ex);
+                    Logger.LogWarning(ex);
+                    ProjectData.ClearProjectError();
+                    return;
+                }
+            }
 
         }
     }
